Only the first SelectLanguageGUI registered for a language takes part in language switching; any later one for the same language is ignored. If a second set of language toggles exists, it is never refreshed from settings, and it keeps showing the wrong choice after a change is accepted or cancelled. Let several GUIs serve one language, so that all their toggles agree with the settings after an update, an accept or a cancel. One GUI should be able to unregister without taking the others along, while removal by language still clears that language entirely. Setups with one GUI per language must behave as before.

The registry is a dictionary from Language to a single SelectLanguageGUI. AddLanguageGui checks ContainsKey and adds only when the language is new, so a second GUI for the same language is dropped without any signal. The comment on languageGuis states this openly, so it is a known limit of the registry and not an accident.

The limit matters because a dropped GUI is still a working control. SelectLanguageGUI registers itself, records its language through SetSelectedLanguage and opens the warning panel, so clicking a toggle the controller ignored still starts the confirmation. The controller then answers only to the GUIs in the dictionary, and the one the user actually touched hears nothing about the outcome.

Take two sets of toggles, each with language A and language B, with A in settings. The first set registers as A1 and B1, the second as A2 and B2. Under the present lines languageGuis ends up holding A1 and B1 only. The user clicks B2 and cancels: CancelLanguage finds A1 and calls ChangeLanguageCancel on it, while A2 gets no call, so the second set probably stays on B although the settings still say A. With the new lines A2 is kept as an extra GUI of A, and cancelling calls ChangeLanguageCancel on A1 and then on A2.

Accepting has the mirror problem. With the same click on B2, AcceptLanguage calls SetLanguage on B1 and closes the panel, and nothing tells the remaining toggles to look at the settings again. I keep applying the choice through the first GUI only, because calling SetLanguage once per GUI would apply the same language several times, with whatever side effects that has. What the others need is a refresh, and UpdateToggle is already the call UpdateLanguage uses for that, so in the example A1, A2, B1 and B2 all get UpdateToggle after B1 has applied B.

The obvious alternative is to turn languageGuis into a dictionary of lists. It is public, though, and other code may read a single SelectLanguageGUI out of it, so changing its type could break callers for no gain. I leave it with its present type and meaning, the first GUI per language, and put the later ones in a private extraLanguageGuis dictionary of lists. That also keeps the choice of which GUI applies the language exactly as it is.

Refreshing after an accept is new behaviour, so I limit it to the case that needs it. If no live extra GUI exists for any language, AcceptLanguage does just what it does now: SetLanguage on the one found, then hide the panel. I check all languages and not only the accepted one, since the second set may offer A twice and B once, and its toggle for A still needs to learn that A is no longer current. The refresh runs before ShowWarningWindow(false), so if setting a toggle fires a click handler that opens the panel, the panel still ends up hidden.

The refresh relies on SetLanguage having updated SettingsController.GameSettings by the time it returns, and on UpdateToggle reading the language from there. Both are probably so, given that UpdateLanguage waits for GameSettings to be non-null before calling UpdateToggle, but they should be checked in SelectLanguageGUI. If SetLanguage saved its value later, the refresh would show the old language until the next UpdateLanguage.

Registration needs care about repeats. Today a GUI that calls AddLanguageGui twice is harmless because the second call finds the key. If I simply appended to a list, a GUI registering each time it is enabled would pile up and receive several calls per action. So AddLanguageGui compares the newcomer with the first GUI and with the existing extras, and keeps it only when it is neither.

Removal needs a finer grain too. RemoveLanguageGui(Language) cannot say which of several GUIs is leaving, and after it runs today the language has no GUI at all. I preserve that result by clearing the extras along with the first one. For a single GUI I add an overload that takes the GUI itself: an extra is just taken out of its list, and when the first one leaves, the next live extra moves into languageGuis, so the language can still be accepted or cancelled. With A1 and A2 registered, removing A1 leaves A2 as the entry for A.

Keeping the later GUIs also means holding references that used to be discarded at once. A second menu that is destroyed without unregistering is harmless at present, since the controller never kept it; now it would receive calls on a dead object. GetExtraGuis therefore drops extras that compare equal to null before handing out the list, which is how Unity reports destroyed objects. SelectLanguageGUI is almost certainly a MonoBehaviour, so that comparison applies. I leave a destroyed first GUI to be handled as it is now, because taking it out is the job of the removal methods.

The refresh loop walks languageGuis and asks for the extras of each key. GetExtraGuis may create an empty list in extraLanguageGuis while this happens, which is safe because the loop enumerates the other dictionary. First GUIs keep their relative order, and each is followed by its own extras. An extra can only exist beside a first GUI as long as registration and removal go through these methods, so walking the first dictionary misses none.

A test should register A1, B1, A2 and B2 with A in settings and check that an update reaches all four, that cancelling reaches A1 and A2 but neither of the B GUIs, and that accepting B calls SetLanguage only on B1 and then refreshes everyone. It should also cover double registration, a destroyed A2 being skipped, the promotion of A2 when A1 is removed, and removal by language leaving nothing for A. The last case worth pinning is one GUI per language, where accepting must trigger no refresh at all.

@@ -1,10 +1,12 @@
 /*
  * Singleton that coordinates language switching. Each SelectLanguageGUI registers under its
  * language, and a clicked one records the chosen language while a warning panel asks for
- * confirmation. AcceptLanguage applies the recorded choice through its GUI, CancelLanguage
- * re-selects the toggle of the language in settings, and both hide the panel.
+ * confirmation. AcceptLanguage applies the recorded choice through the first GUI of that language,
+ * CancelLanguage re-selects every toggle of the language in settings, and both hide the panel.
+ * Several GUIs may serve the same language; their toggles are kept in step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,14 @@
     [SerializeField] private Text warning;
     private Language selectedLanguage;
     /// <summary>
-    /// Keyed by language, so only the first GUI registered for a language is kept; AddLanguageGui
-    /// ignores later ones.
+    /// The first GUI registered for each language, the one that applies it. Later GUIs of the same
+    /// language are kept in extraLanguageGuis.
     /// </summary>
     public readonly Dictionary<Language, SelectLanguageGUI> languageGuis = new Dictionary<Language, SelectLanguageGUI>();
+    /// <summary>
+    /// GUIs registered for a language that already has one in languageGuis, in registration order.
+    /// </summary>
+    private readonly Dictionary<Language, List<SelectLanguageGUI>> extraLanguageGuis = new Dictionary<Language, List<SelectLanguageGUI>>();
 
     public static SelectLanguageController Instance { get; private set; }
 
@@ -51,9 +57,17 @@
 
     public void AddLanguageGui(SelectLanguageGUI languageGui)
     {
-        if (!languageGuis.ContainsKey(languageGui.Language))
+        if (!languageGuis.TryGetValue(languageGui.Language, out SelectLanguageGUI firstGui))
         {
             languageGuis.Add(languageGui.Language, languageGui);
+            return;
+        }
+
+        // A GUI that registers more than once is still kept only once.
+        List<SelectLanguageGUI> extraGuis = GetExtraGuis(languageGui.Language);
+        if (firstGui != languageGui && !extraGuis.Contains(languageGui))
+        {
+            extraGuis.Add(languageGui);
         }
     }
 
@@ -62,6 +76,29 @@
         if (languageGuis.ContainsKey(language))
         {
             languageGuis.Remove(language);
+        }
+        extraLanguageGuis.Remove(language);
+    }
+
+    /// <summary>
+    /// Removes only the given GUI. If it was the first of its language, the next one takes its place.
+    /// </summary>
+    public void RemoveLanguageGui(SelectLanguageGUI languageGui)
+    {
+        Language language = languageGui.Language;
+        if (languageGuis.TryGetValue(language, out SelectLanguageGUI firstGui) && firstGui == languageGui)
+        {
+            languageGuis.Remove(language);
+            List<SelectLanguageGUI> extraGuis = GetExtraGuis(language);
+            if (extraGuis.Count > 0)
+            {
+                languageGuis.Add(language, extraGuis[0]);
+                extraGuis.RemoveAt(0);
+            }
+        }
+        else
+        {
+            GetExtraGuis(language).Remove(languageGui);
         }
     }
 
@@ -87,11 +124,32 @@
         StartCoroutine(new CustomWaitForBoolean(() => SettingsController.GameSettings == null, () =>
         {
             SetSelectedLanguage(SettingsController.GameSettings._language);
-            foreach (var languageGui in languageGuis)
+            UpdateToggles();
+        }));
+    }
+
+    private void UpdateToggles()
+    {
+        foreach (var languageGui in languageGuis)
+        {
+            languageGui.Value.UpdateToggle();
+            foreach (var extraGui in GetExtraGuis(languageGui.Key))
             {
-                languageGui.Value.UpdateToggle();
+                extraGui.UpdateToggle();
             }
-        }));
+        }
+    }
+
+    private List<SelectLanguageGUI> GetExtraGuis(Language language)
+    {
+        if (!extraLanguageGuis.TryGetValue(language, out List<SelectLanguageGUI> extraGuis))
+        {
+            extraGuis = new List<SelectLanguageGUI>();
+            extraLanguageGuis.Add(language, extraGuis);
+        }
+        // A GUI may be destroyed without unregistering.
+        extraGuis.RemoveAll(gui => gui == null);
+        return extraGuis;
     }
 
     public void AcceptLanguage()
@@ -101,6 +159,11 @@
         if(languageGuis.TryGetValue(selectedLanguage, out SelectLanguageGUI selectLanguageGUI))
         {
             selectLanguageGUI.SetLanguage();
+            // The click may have come from another set of toggles, so bring all of them in step.
+            if (extraLanguageGuis.Values.Any(guis => guis.Exists(gui => gui != null)))
+            {
+                UpdateToggles();
+            }
         }
         ShowWarningWindow(false);
     }
@@ -110,6 +173,10 @@
         if(languageGuis.TryGetValue(SettingsController.GameSettings._language, out SelectLanguageGUI selectLanguageGUI))
         {
             selectLanguageGUI.ChangeLanguageCancel();
+            foreach (var extraGui in GetExtraGuis(SettingsController.GameSettings._language))
+            {
+                extraGui.ChangeLanguageCancel();
+            }
         }
         ShowWarningWindow(false);
     }
